Swipes on this panel react only to touch input. In the editor and in desktop builds nothing reaches the swipe logic, so dragging with the mouse never slides the panel down or resets the bank tabs. Testing the swipe behaviour therefore needs a device or a remote setup. I want a left-mouse drag to count as a swipe, judged exactly like a one-finger touch, with a way to switch it off. On phones the result must not change, and a touch that the platform also reports as a mouse click must not be counted twice.

Today `Update` loops over `Input.touches`. On `TouchPhase.Began` it sets `fingerUp` and `fingerDown`. On `Moved` it copies the position into `fingerDown` unless `detectSwipeOnlyAfterRelease` is set. On `Ended` it stores the release point and calls `checkSwipe`, which compares the two points against `SWIPE_THRESHOLD` and dispatches to `OnSwipeUp`, `OnSwipeDown`, `OnSwipeLeft` or `OnSwipeRight`. No other code path feeds those two fields. Where there is no touch screen the array is empty and the component does nothing at all. One way to try the down slide in the editor is the "SwipeDown" context menu entry, and that skips the gesture classification completely.

The fix is a second source of start, move and release points, taken from the left mouse button. `checkSwipe` and the callbacks stay exactly as they are. The class already works in screen pixels, and `Input.mousePosition` is in screen pixels too, so the same `SWIPE_THRESHOLD` of 20 applies to mouse drags without any conversion. I only need to update the comment on that field so it mentions mouse positions as well.

To keep the two sources from drifting apart, I am moving the three phase bodies out of the touch loop into `BeginSwipe`, `MoveSwipe` and `EndSwipe`, each taking a `Vector2`. The touch loop calls them with `touch.position`, and a new `UpdateMouseSwipe` calls them with the mouse position. The moved bodies are unchanged. `BeginSwipe` sets both fields. `MoveSwipe` still respects `detectSwipeOnlyAfterRelease`. `EndSwipe` stores the release point and calls `checkSwipe`. The comment that said checkSwipe runs only on Ended moves into `MoveSwipe` and now refers to `EndSwipe`, because that is where the call lives afterwards. Touch behaviour is therefore the same per phase.

I considered calling `Input.GetMouseButtonDown` and friends straight inside `Update` and duplicating the three assignments. That would leave two copies of the release-then-check logic, and one would easily be changed without the other. I also considered faking `Touch` structs from the mouse, but `Touch` is awkward to build by hand and would hide what is really happening. The small helpers are the least surprising option.

The main hazard is double counting. Unity's `Input.simulateMouseWithTouches` is on by default, so on a phone the first finger also produces mouse button events. Reading both sources naively would run `checkSwipe` twice for one gesture. That is harmless for the baseline, since `fingerUp` is reset, but it would still call `OnSwipeDown` twice and start two tweens plus two `ResetToggle` calls. I could gate the mouse path on `Input.touchSupported`, but that would switch mouse swipes off on touch-screen laptops, where both inputs are real. Instead the mouse path returns, and clears its tracking flag, in any frame where `Input.touchCount > 0`. A simulated press arrives in the same frame as the touch's `Began`, so it is never accepted as a mouse start. Because `mouseSwipeActive` is only set when a press is accepted, a later simulated release finds nothing to finish. There may be OS-level touch-to-mouse promotion that arrives on later frames on some desktop platforms. That still has to be checked on such hardware, and the option lets a scene turn the mouse path off if it misbehaves.

For the option I am adding a public `detectMouseSwipe` that defaults to true, so the editor works out of the box. When it is false, `UpdateMouseSwipe` clears the flag and returns immediately. On a phone the touch guard means the default changes nothing. In a desktop build a drag of more than 20 pixels will now slide the panel, and that is the feature being asked for. I am keeping the button fixed to the left button (index 0) rather than exposing the index. That way no bad inspector value can reach `Input.GetMouseButton`.

A private `mouseSwipeActive` records that an accepted press is in progress. Move and release are processed only while it is set. Without it, a release whose press landed in a touch frame, or happened before the component was enabled, would be judged against whatever start point the fields happen to hold. On the press frame, `GetMouseButton` is also true, so `MoveSwipe` runs with the same position. That leaves `fingerDown` equal to `fingerUp` and is harmless. A press and release in one frame still goes Begin then End with a zero distance, and `checkSwipe` rejects that because 0 is not greater than 20.

There is one more lifecycle edge. This panel is deactivated from elsewhere, for instance the scene setup switches off the object carrying the tabs handler. If that happens while the button is held, `Update` stops running. If the object is re-enabled before release, the release would be compared with a start point from before the deactivation. A new `OnDisable` clears `mouseSwipeActive`, so that release is simply ignored, and the next press starts cleanly. Touch does not need this: a new `Began` always resets both fields, and an `Ended` without a seen `Began` already behaves as it does today.

The sharing of `fingerUp` and `fingerDown` between all touches is unchanged, and the comment on the loop stays true for touches. The mouse only touches those fields in frames without touches, so it never interleaves with a finger in the same frame. I am updating the field comments and the header comment to say that the start point can come from a mouse press and that mouse drags are classified only when no finger is down.

For a concrete case, take the editor: press the left button at (500, 900), drag, and release at (505, 700). Today `Input.touches` is empty, nothing is recorded and nothing happens. Afterwards, `BeginSwipe` sets both fields to (500, 900), and `EndSwipe` sets `fingerDown` to (505, 700). `verticalMove` gives 200, which is above 20 and above the horizontal 5. The vertical difference 700 − 900 is negative, so `OnSwipeDown` runs. If the rummy game and the loading screen are inactive, it tweens the panel to y = 1050 (when `discard` is null) and resets the toggles.

A second case is a short click-drag from (100, 100) to (110, 105). The horizontal move is 10 and the vertical move is 5. Neither exceeds 20, so `checkSwipe` does nothing, just as a touch of the same shape does today. On a phone, the same (500, 900) to (505, 700) finger gesture still produces exactly one `OnSwipeDown`. Every frame of it has `touchCount` of 1, so the simulated mouse events are discarded.

Callers elsewhere reach this class through the static `instance` and call `OnSwipeDown` directly. The scene setup also writes the `discard` field through reflection. None of those members change name, signature or meaning, so both keep working. The public callbacks and tweens are untouched.

A play-mode test should pin down several things. A synthetic mouse drag past the threshold reaches the same callback as an equivalent touch. A drag below 20 pixels on either axis triggers nothing. With `detectMouseSwipe` false, a mouse drag triggers nothing. A frame with a touch present neither starts nor finishes a mouse swipe. Disabling the component mid-drag and re-enabling it before release produces no swipe. Since the legacy `Input` class cannot easily be faked, the helper split also makes it practical to test `BeginSwipe`/`EndSwipe` sequences directly.

Finally, `detectSwipeOnlyAfterRelease` keeps its present, mostly cosmetic effect for both sources, because classification still happens only on release. Making it classify mid-move would be a separate behavioural change, and I am not doing it here.

@@ -1,5 +1,7 @@
 /*
  * Reads touch input each frame and classifies a finished touch as a vertical or horizontal swipe.
+ * When detectMouseSwipe is on, a left-mouse drag in a frame without touches is classified the same
+ * way, so swipes also work in the editor and in desktop builds.
  * The start point is compared with the release point against SWIPE_THRESHOLD. A down swipe slides
  * this panel to y = 1050 and resets SoftRummyTabsHandler's bank toggles, while up only logs and
  * left and right do nothing. Public methods also slide this panel down and move the discard object
@@ -16,16 +18,27 @@
     public class SwipeDetector : MonoBehaviour
     {
         /// <summary>
-        /// Compared against distances between touch positions, which are in screen pixels.
+        /// Compared against distances between touch or mouse positions, which are both in screen
+        /// pixels.
         /// </summary>
         public float SWIPE_THRESHOLD = 20f;
         /// <summary>
-        /// fingerUp holds the point where the touch began (or the last accepted swipe point), and
-        /// fingerDown holds the newest point.
+        /// fingerUp holds the point where the touch or mouse press began (or the last accepted
+        /// swipe point), and fingerDown holds the newest point.
         /// </summary>
         private Vector2 fingerDown;
         private Vector2 fingerUp;
         public bool detectSwipeOnlyAfterRelease = false;
+        /// <summary>
+        /// When true, a drag with the left mouse button is treated like a one-finger touch, so
+        /// swipes work in the editor and in desktop builds. Mouse input is ignored in any frame
+        /// that has touches, so touches that are also reported as mouse clicks count only once.
+        /// </summary>
+        public bool detectMouseSwipe = true;
+        /// <summary>
+        /// True between an accepted left mouse press and its release.
+        /// </summary>
+        private bool mouseSwipeActive;
         public SettingsHandler settingsScreen;
         public GameObject discard;
         public bool iswipeOne = true;
@@ -41,28 +54,65 @@
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-                    fingerUp = touch.position;
-                    fingerDown = touch.position;
+                    BeginSwipe(touch.position);
                 }
 
                 //Detects Swipe while finger is still moving
                 if (touch.phase == TouchPhase.Moved)
                 {
-                    // checkSwipe runs only on Ended, which sets fingerDown itself, so the swipe is
-                    // always judged from start to release.
-                    if (!detectSwipeOnlyAfterRelease)
-                    {
-                        fingerDown = touch.position;
-                    }
+                    MoveSwipe(touch.position);
                 }
 
                 //Detects swipe after finger is released
                 if (touch.phase == TouchPhase.Ended)
                 {
-                    // Release point feeds checkSwipe.
-                    fingerDown = touch.position;
-                    checkSwipe();
-                }
+                    EndSwipe(touch.position);
+                }
+            }
+
+            UpdateMouseSwipe();
+        }
+
+        void UpdateMouseSwipe()
+        {
+            if (!detectMouseSwipe)
+            {
+                mouseSwipeActive = false;
+                return;
+            }
+
+            // Touches win over the mouse. Many platforms also report a touch as a simulated mouse
+            // click, so reading both would judge the same gesture twice.
+            if (Input.touchCount > 0)
+            {
+                mouseSwipeActive = false;
+                return;
+            }
+
+            Vector2 mousePosition = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                mouseSwipeActive = true;
+                BeginSwipe(mousePosition);
+            }
+
+            // A release without an accepted press (for example one that began in a touch frame)
+            // is ignored.
+            if (!mouseSwipeActive)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButton(0))
+            {
+                MoveSwipe(mousePosition);
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                mouseSwipeActive = false;
+                EndSwipe(mousePosition);
             }
         }
 
@@ -108,6 +158,29 @@
         float horizontalValMove()
         {
             return Mathf.Abs(fingerDown.x - fingerUp.x);
+        }
+
+        void BeginSwipe(Vector2 position)
+        {
+            fingerUp = position;
+            fingerDown = position;
+        }
+
+        void MoveSwipe(Vector2 position)
+        {
+            // checkSwipe runs only in EndSwipe, which sets fingerDown itself, so the swipe is
+            // always judged from start to release.
+            if (!detectSwipeOnlyAfterRelease)
+            {
+                fingerDown = position;
+            }
+        }
+
+        void EndSwipe(Vector2 position)
+        {
+            // Release point feeds checkSwipe.
+            fingerDown = position;
+            checkSwipe();
         }
 
         //////////////////////////////////CALLBACK FUNCTIONS/////////////////////////////////
@@ -176,6 +249,12 @@
             // Static handle; the last instance to awake wins.
             instance = this;
         }
+        void OnDisable()
+        {
+            // A release that happens while this object is inactive is never seen, so forget the
+            // press instead of judging a later release against a stale start point.
+            mouseSwipeActive = false;
+        }
         public void DiscardPopDown()
         {
             // Requires discard to be assigned. The object moves to y = -625 over 0.05 s and is
